The drag handler spells out the geometry of a structure's footprint by hand wherever it needs it. The distance between the bottom-left square and the center is worked out three times with the same formula, placing a footprint on a grid cell is written twice, and the store-preview press check repeats one rule per axis using variables whose names say nothing. A change to how footprints are measured has to be found in every copy, and a missed one would leave dragging and placement disagreeing. Each rule should be stated once, with placement, snapping and press behaviour exactly as today.

The handler works with two views of a structure. The transform holds the center of the footprint, while the grid is addressed through the bottom-left square. Converting between them needs half of the footprint size minus one square on each axis, and that expression stands in full in HandleDrag, in LockSelectedStructureToPosition and in GetNearbyValidLocation. The first two read the sizes from the selected structure and the third from its parameter, but the arithmetic is identical.

Two of those three then do the same thing with the result. LockSelectedStructureToPosition and the ring search both take a cell, ask the nav grid for its world position, convert it to a Vector3 and add the offset. That is one idea, where the center goes when the bottom-left square sits on this cell, and it deserves one statement. HandleDrag goes the other way: it subtracts the offset from virtualPosition, so it only needs the offset itself.

The store-preview press check is the same kind of footprint arithmetic in a harder form. It computes quarter and quarter2, which are divisors of 1 or 2 and not quarters of anything, and then has two long comparisons that differ only in the axis. The rule is simple: on an axis wider than one square the press must be closer than half the footprint, otherwise closer than the size itself, which is one unit for a single square. I want that rule to take a distance and a size, and be asked once for x and once for z.

So I settle on three small private helpers: GetBottomLeftToCenterOffset for the offset, GetCenterAtGridCell built on top of it, and IsWithinPressReach for one axis of the press check. The direction in the first name is deliberate. The comment in HandleDrag describes the offset as running from the center to the bottom-left square, yet the value is positive and is subtracted from the center to reach that square, so it really points the other way. The new summary says so and keeps the 3x2 example.

I consider storing the offset in a field when a drag starts, and decide against it. GetNearbyValidLocation receives its own structure, which need not be the selected one, so a stored value could belong to the wrong footprint. Passing the structure each time avoids that. The cost is that the ring search works out the offset for each candidate and not once before the loops, but that is a vector and a multiplication next to a full validity check, so I accept it for the simpler call.

Taking a 3x2 structure, the present formula gives (2, 0, 1) times 0.5, which is (1, 0, 0.5). If the target cell converts to (4, 0, 7), the object lands at (5, 0, 7.5). GetCenterAtGridCell adds the same two vectors and gives the same (5, 0, 7.5). A 1x1 structure has a zero offset on both sides, so its center is simply the cell position.

For the press check, take GridSizeX 3 and GridSizeY 1 with a press 1.2 away on x and 0.9 on z. Today quarter is 2 and quarter2 is 1, so the limits are 1.5 and 1, and both comparisons hold. The helper gets reach 1.5 for size 3 and reach 1 for size 1, and also accepts. At exactly 1.5 on x both versions refuse, because the comparison stays strict. Dividing by 2.0f matters here: an integer division would turn 1.5 into 1 and quietly shrink the area that can be pressed.

In LockSelectedStructureToPosition I keep the order of effects. The new center is worked out before the grid sound plays and assigned afterwards, as newPos is now, and the validity check still follows the move. The cell lookup stays in the method, since that is what discards the fractional part of the incoming position.

Callers are unaffected. HomeSiteManager uses HandleDrag, GetNearbyValidLocation and LockSelectedStructureToPosition, and none of their signatures move. It passes the last one a center minus an offset of its own, which is probably the same calculation; whether that should share this code is a separate question, and I leave the helpers private until it is settled.

A test should pin the geometry with uneven footprints, because square ones hide swapped axes. A 3x2 structure snapped to a known cell should end up one unit to the right and half a unit forward of that cell's position, and the ring search should put its preview object at the same center for the same cell. For the store preview, presses just inside and exactly on the limit should be tried on both axes, with sizes 1, 2 and 3. Sizes 1 and 2 both give a limit of 1, so size 3 is the one that shows the halving.

@@ -249,15 +249,11 @@
                     }
                     else 
                     {
-                        // In the store preview the press must be near the object's center instead:
-                        // within half the footprint on axes wider than one square, else within one
-                        // unit. For example, GridSizeX 3 gives a half-width of 1.5.
-                        int quarter = homeSiteManager.SelectedStructure.GridSizeX <= 1 ? 1 : 2;
-                        int quarter2 = homeSiteManager.SelectedStructure.GridSizeY <= 1 ? 1 : 2;
-                        isAllowedToMove &= (Mathf.Abs(previousDragWorldPos.x - homeSiteManager.SelectedGameObject.transform.position.x
-                           ) < 1.0f * homeSiteManager.SelectedStructure.GridSizeX / quarter
-                           && Mathf.Abs(previousDragWorldPos.z - homeSiteManager.SelectedGameObject.transform.position.z
-                           ) < 1.0f * homeSiteManager.SelectedStructure.GridSizeY / quarter2);
+                        // In the store preview the press must be near the object's center instead,
+                        // on both axes.
+                        Vector3 pressOffset = previousDragWorldPos - homeSiteManager.SelectedGameObject.transform.position;
+                        isAllowedToMove &= IsWithinPressReach(pressOffset.x, homeSiteManager.SelectedStructure.GridSizeX)
+                            && IsWithinPressReach(pressOffset.z, homeSiteManager.SelectedStructure.GridSizeY);
                     }
 
                     // Seeds the virtual position from the current object so that deltas accumulate
@@ -289,9 +285,9 @@
             }
 
             Vector3 dragDelta = currentDragWorldPos - previousDragWorldPos;
-            // Offset from the footprint's center to its bottom-left square's center. For a 3x2
-            // structure it is (1, 0, 0.5).
-            Vector3 halfTotalSquareSize = new Vector3(homeSiteManager.SelectedStructure.GridSizeX - 1, 0, homeSiteManager.SelectedStructure.GridSizeY - 1) * (GridSquareSize / 2.0f);
+            // Subtracted from the virtual position, which is a center, to reach the bottom-left
+            // square.
+            Vector3 halfTotalSquareSize = GetBottomLeftToCenterOffset(homeSiteManager.SelectedStructure);
             {
                 // Grid cell of the bottom-left square before the delta is applied, used to detect
                 // when a cell boundary is crossed.
@@ -331,20 +327,16 @@
         /// </summary>
         public void LockSelectedStructureToPosition(World.Vec2 bottomLeftPosition)
         {
-            // The same center-to-bottom-left offset as in HandleDrag, added back so that the
-            // object's transform holds its center.
-            Vector3 halfTotalSquareSize = new Vector3(homeSiteManager.SelectedStructure.GridSizeX - 1, 0, homeSiteManager.SelectedStructure.GridSizeY - 1) * (GridSquareSize / 2.0f);
-            
             int newGridX;
             int newGridZ;
             worldEngine.World.NavGrid.GetGridCoords(bottomLeftPosition, out newGridX, out newGridZ);
             // Converts the cell back to a world position so that any fractional part of the input
             // is discarded.
-            World.Vec2 newPos = worldEngine.World.NavGrid.GetGridSquarePostion(newGridX, newGridZ);
+            Vector3 newCenter = GetCenterAtGridCell(homeSiteManager.SelectedStructure, newGridX, newGridZ);
 
             this.homeSiteAudioManager.PlaySoundEffect(AudioDataType.Move_Building_Grid, SceneAudioManager.SoundGroups.Default);
 
-            homeSiteManager.SelectedGameObject.transform.position = newPos.Vector3() + halfTotalSquareSize;
+            homeSiteManager.SelectedGameObject.transform.position = newCenter;
             bool isValid = IsSelectedBuildingLocationValid();
             homeSiteManager.ShowIndicator(isValid);
         }
@@ -367,9 +359,6 @@
         /// </summary>
         public bool GetNearbyValidLocation(World.Structure structure, GameObject visualObject, out Vector3 validPos)
         {
-            // Center-to-bottom-left offset for this structure's footprint.
-            Vector3 halfTotalSquareSize = new Vector3(structure.GridSizeX - 1, 0, structure.GridSizeY - 1) * (GridSquareSize / 2.0f);
-            
             int gridX;
             int gridZ;
             worldEngine.World.NavGrid.GetGridCoords(structure.Position, out gridX, out gridZ);
@@ -390,7 +379,7 @@
                         {
                             // The object is moved before validation, because
                             // IsStructureLocationValid reads the candidate from the transform.
-                            visualObject.transform.position = this.worldEngine.World.NavGrid.GetGridSquarePostion(xCoord, zCoord).Vector3() + halfTotalSquareSize;
+                            visualObject.transform.position = GetCenterAtGridCell(structure, xCoord, zCoord);
                             if (IsStructureLocationValid(structure, visualObject))
                             {
                                 // The structure's stored position is updated here as a side
@@ -407,6 +396,35 @@
             // No ring produced a valid spot.
             validPos = structure.Position.Vector3();
             return false;
+        }
+
+        /// <summary>
+        /// World offset from the center of the bottom-left square to the center of the structure's
+        /// footprint. For a 3x2 structure it is (1, 0, 0.5).
+        /// </summary>
+        static Vector3 GetBottomLeftToCenterOffset(World.Structure structure)
+        {
+            return new Vector3(structure.GridSizeX - 1, 0, structure.GridSizeY - 1) * (GridSquareSize / 2.0f);
+        }
+
+        /// <summary>
+        /// World position of the structure's center when its bottom-left square sits on the given
+        /// grid cell.
+        /// </summary>
+        Vector3 GetCenterAtGridCell(World.Structure structure, int gridX, int gridZ)
+        {
+            return worldEngine.World.NavGrid.GetGridSquarePostion(gridX, gridZ).Vector3() + GetBottomLeftToCenterOffset(structure);
+        }
+
+        /// <summary>
+        /// Checks one axis of a store-preview press: it must be within half the footprint when the
+        /// axis is wider than one square, else within one unit. For example, gridSize 3 gives a
+        /// reach of 1.5.
+        /// </summary>
+        static bool IsWithinPressReach(float distanceFromCenter, int gridSize)
+        {
+            float reach = gridSize <= 1 ? gridSize : gridSize / 2.0f;
+            return Mathf.Abs(distanceFromCenter) < reach;
         }
 
         /// <summary>
